The ad controller often ends with no banner at all, or the wrong one, even though its order is meant to be iAd, then AdMob, then Tapjoy. On Android, turning iAd on blocks every other network, because iAd can't run there and nothing takes its place. When iAd has no fill and AdMob is off, the Tapjoy banner is never tried. Late callbacks can also bring ads back, for example during a race after destroyAD, or can block Tapjoy retries for good. The controller should fall through to the next enabled network and ignore callbacks for ads that are no longer current.

The controller picks one ad network in a fixed order. showAD looks at ComponentController.IsOn_iAd, then IsOn_AdMob, then IsOn_BannerAd, and calls only the first one that is switched on. Each show method records what it put up in the static CurrentADType. The two event handlers react to what the native side reports afterwards: adViewDidChange for iAd, and the Tapjoy Android success and failure events.

The first gap is Android with iAd switched on. showAD checks only the flag, so it goes into showiAD. showiAD sees RuntimePlatform.Android, logs "Andriod platform, no iAD can be shown" and does nothing else. AdMob and Tapjoy are never tried, because showAD has already taken the iAd branch. Take an Android build with IsOn_iAd = true and IsOn_AdMob = true. Today the result is a warning, no banner, and CurrentADType stays None. The platform can never show iAd, so showAD itself should treat iAd as unavailable there and continue down the chain. I'll add the platform test to the iAd branch of showAD. With it, the same input reaches showADMob, calls AdMobAndroidAdapter.createBanner and sets CurrentADType to ADMob. I'll keep the Android branch inside showiAD as a guard for any direct call and add a comment saying so.

The second gap is in adViewDidChange. If iAd reports no banner, it falls back to AdMob only, and only when AdMob is enabled. With iAd on, AdMob off and the Tapjoy banner on, an iAd no-fill on iOS leaves the screen empty, even though the third network is enabled. The fallback should follow the same order as showAD. If AdMob is on, show it. Otherwise, if IsOn_BannerAd is on, show the Tapjoy banner. I'll keep the existing "show admob instead" log line for the AdMob case and log a matching line for the Tapjoy case. The same example now ends in showTapjoyBanner, which destroys the iAd banner and sets CurrentADType to TapjoyBanner.

The third gap is that adViewDidChange doesn't check whether iAd is still the current ad. The racing scene calls destroyAD to clear banners during a race. Tearing down the iAd banner probably produces a "no ad" report from the native bridge. Today that report goes straight into showADMob, and because destroyAD has just set CurrentADType to None, showADMob's check passes and an AdMob banner appears mid-race. Something similar happens when the game has already switched to another network and a late iAd report arrives. So the handler should only fall back when CurrentADType is still iAD. This also stops repeated no-fill reports from recreating AdMob again and again when CanShowSameADType is true. The first fallback moves CurrentADType away from iAD, so later reports are ignored.

That check depends on CurrentADType already being None when destroyAD tears banners down. At present destroyAD resets it after calling AdBinding.destroyAdBanner and the other destroy calls. I expect native callbacks to come in later through the bridge rather than synchronously, but that still has to be checked. Moving the reset to the top of destroyAD costs nothing and covers both cases. A report triggered during teardown then sees None and is ignored. The comment on that reset needs rewording so it explains both reasons.

The Tapjoy success handler has the same stale-callback problem. TapjoyController.createBanner probably starts a request, and the response comes back later through getDisplayAdResponseEvent. If destroyAD ran, or another network took over in between, the handler still calls TapjoyAndroid.showDisplayAd and puts the banner back. It should return early unless CurrentADType is TapjoyBanner, with a debug line so the case can be traced.

The Tapjoy failure handler only logs. After a failure CurrentADType stays TapjoyBanner. When CanShowSameADType is false, every later showAD reaches showTapjoyBanner, sees the type already marked as current, and skips the request. So one failed request stops Tapjoy for the rest of the session. Tapjoy is last in the order, so there is nothing to fall back to. The right move is to forget it as current so the next showAD asks again. I'll only reset when CurrentADType is still TapjoyBanner, so a late failure can't erase a record that already belongs to another network.

I considered a single generic "show next network after X" helper that both showAD and the event handlers call. With only three networks and only one real fallback point, the iAd no-fill, that adds a parameter and more branches than it saves. Two explicit branches in adViewDidChange are easier to compare with showAD. I also decided against making the show methods return a success flag. That would spread platform checks into the callers, when the only platform-dependent refusal is iAd on Android.

Callers are unaffected in signature. The garage view, the main class and the free-mode selection call showAD with no arguments, and the racing scene calls destroyAD. All four still compile and keep their meaning. The visible difference is that showAD can now put up a banner on Android where it used to show nothing when iAd was enabled. Also, destroyAD now keeps the screen clear against late iAd and Tapjoy callbacks. The duplicate-controller check in Awake and the event subscriptions stay as they are.

There are some edge cases. If iAd is on and both AdMob and the Tapjoy banner are off, Android still shows nothing, but showAD no longer goes through showiAD, so the "Andriod platform" warning no longer fires from that path; only the "showAD" log appears. When CanShowSameADType is true, showAD on Android with AdMob enabled recreates the AdMob banner on each call, the same as iOS already did for AdMob. The failure reset doesn't affect iOS, because those events come from the Android Tapjoy manager.

Tests should pin down several cases. On Android with iAd and AdMob on, showAD leaves CurrentADType at ADMob. On iOS with AdMob off and the Tapjoy banner on, adViewDidChange(false) while iAD is current leaves TapjoyBanner. The same call after destroyAD leaves None and creates nothing. A Tapjoy success after destroyAD doesn't call showDisplayAd. A Tapjoy failure while Tapjoy is current resets to None, so the next showAD requests the banner again.

To sum up, the change touches showAD's iAd condition and its summary, the comment in showiAD, adViewDidChange, both Tapjoy handlers, and the order inside destroyAD. Every part serves the same goal: the banner on screen is the first enabled network that can run, and it always matches CurrentADType.

@@ -32,10 +32,17 @@
 
 	private void adViewDidChange (bool adDidShow)
 	{
-		// When iAd reports no banner, AdMob takes over, but only if AdMob is enabled.
-		if (!adDidShow && ComponentController.IsOn_AdMob) {
-			Debug.Log("No iAD can be shown, show admob instead");
-			showADMob();
+		// When iAd reports no banner while it is still the current ad, the next enabled network
+		// takes over, in the same order as showAD. Late reports after destroyAD or after another
+		// network took over are ignored.
+		if (!adDidShow && CurrentADType == ADType.iAD) {
+			if (ComponentController.IsOn_AdMob) {
+				Debug.Log("No iAD can be shown, show admob instead");
+				showADMob();
+			} else if (ComponentController.IsOn_BannerAd) {
+				Debug.Log("No iAD can be shown, show tapjoy banner instead");
+				showTapjoyBanner();
+			}
 		}
 	}
 
@@ -44,20 +51,34 @@
 
 	private void tapjoyAndroidGetDisplayAdSuccess ()
 	{
+		// The response can arrive after destroyAD or after another network took over; only
+		// put the banner up while Tapjoy is still the current ad.
+		if (CurrentADType != ADType.TapjoyBanner) {
+			Debug.Log("Tapjoy ad arrived but Tapjoy banner is no longer current, ignore it");
+			return;
+		}
+
 		TapjoyAndroid.showDisplayAd((int) TapjoyBannerX, (int) TapjoyBannerY);
 	}
 
 	private void tapjoyAndroidGetDisplayAdFail (string error)
 	{
 		Debug.Log("Failed to get Tapjoy ad: " + error);
+
+		// Tapjoy is the last network, so nothing can take over; forget it as current so the
+		// next showAD asks for a banner again instead of skipping it.
+		if (CurrentADType == ADType.TapjoyBanner) {
+			CurrentADType = ADType.None;
+		}
 	}
 
 	/// <summary>
-	/// Only the first enabled network is tried, in the order iAd, AdMob, Tapjoy.
+	/// Only the first enabled network that can run on this platform is tried, in the order
+	/// iAd, AdMob, Tapjoy. iAd is skipped on Android, so the next enabled network is used there.
 	/// </summary>
 	public static void showAD ()
 	{
-		if (ComponentController.IsOn_iAd) {
+		if (ComponentController.IsOn_iAd && Application.platform != RuntimePlatform.Android) {
 			showiAD();
 		} else if (ComponentController.IsOn_AdMob) {
 			showADMob();
@@ -76,6 +97,7 @@
 		// creating it again.
 		if (CanShowSameADType || (!CanShowSameADType && CurrentADType != ADType.iAD)) {
 			if (Application.platform == RuntimePlatform.Android) {
+				// showAD skips iAd on Android, so this only guards direct calls.
 				Debug.LogWarning("Andriod platform, no iAD can be shown");
 			} else {
 				// Other banners are removed first so only one ad type is on screen. On Android
@@ -128,6 +150,10 @@
 
 	public static void destroyAD ()
 	{
+		// Reset to None first so any ad type may be shown next, and so ad callbacks that arrive
+		// while or after the banners are torn down see that no ad is current.
+		CurrentADType = ADType.None;
+
 		if (Application.platform == RuntimePlatform.Android) {
 			AdMobAndroid.destroyBanner();
 		} else {
@@ -137,9 +163,6 @@
 
 		TapjoyController.destroyBanner();
 
-		// Reset to None so any ad type may be shown next.
-		CurrentADType = ADType.None;
-
 		Debug.Log("destroyAD");
 	}
 }
